On the certificate editor the photo order can hardly be changed. Apart from making the shown photo the main photo, photos two to six stay in the order they were added. Getting a different order means removing photos and adding them again from their sources. The order matters because it is the order the certificate shows its pictures in.

Users want to drag a thumbnail in the photo strip onto another thumbnail to move it there. From the keyboard, Ctrl+Left and Ctrl+Right should move the shown photo one place when no text field has the focus. Images dragged in from outside must keep working as before.

Today the photo area shows one large picture and, once there are at least two photos, a strip of 48-pixel thumbnails that FotoZeigen rebuilds from scratch on every call. Each thumbnail only reacts to MouseLeftButtonUp, and a click just makes it the shown photo. The order itself lives in Sortierung, and only three places rewrite it. FotoSetzen appends at the end. Hauptbild_Click takes the shown photo out of the sorted list and inserts it at position 0. Removal renumbers the rest but keeps their relative order.

That leaves a real gap. Take four photos A B C D with D shown. The main-photo button gives D A B C. Reaching A D B C takes a second step: showing A and pressing the main-photo button again. Since the first photo is the main picture and the rest follow in Sortierung order, the user needs full control over the order, and this editor is the only place that sets it.

At the core I want one reordering routine, FotoVerschieben(von, nach). It takes the sorted list from ZertifikatDienst.FotosSortiert, removes the photo at von, inserts it at nach, writes Sortierung 0..n-1 in list order, makes nach the shown photo and calls FotosGeaendert. That redraws and marks the certificate as changed. This is exactly what Hauptbild_Click does today with nach fixed at 0, so Hauptbild_Click becomes a call to FotoVerschieben(_fotoIndex, 0). One routine then carries the renumbering rule for every kind of move. The guard carries over too. The old check returns when _fotoIndex is at most 0 or not below the count. The new routine returns when von equals nach or either position lies outside the list. With nach 0 that covers the same cases, so the button behaves as before.

I keep the existing example comment in Hauptbild_Click because it is still true: A B C with C shown becomes C A B, numbered 0, 1, 2. For a move into the middle, A B C D with von 3 and nach 1 gives A B C after the removal, then A D B C after the insert. Sortierung becomes 0 to 3 and _fotoIndex becomes 1. The heading then reads "Fotos (4) · Foto 2", and the main-photo button stays visible because the index is above 0.

For dragging, the thumbnails are built in code, so the whole gesture can be set up there without touching the markup. Each card gets AllowDrop and four more handlers. PreviewMouseLeftButtonDown remembers the press point relative to FotoLeiste and the card's index in two new fields, _ziehStart and _ziehIndex. MouseMove only starts a drag when three things hold: a press is remembered for this very card, the left button is still down, and the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Without that threshold every slightly shaky click would turn into a drag, and the plain click that shows a photo must keep working. The existing MouseLeftButtonUp handler stays and also forgets the remembered press.

The drag carries a DataObject whose only entry is the card's index under a private format name held in a constant. I chose an int index over the photo object because the cards are rebuilt after every change and the index is what FotoVerschieben takes. The format name keeps a reorder drag clearly apart from files and pictures dragged in from outside.

The part I have to be careful with is event routing. The card sits inside the photo area, which probably has Foto_DragOver and Foto_Drop attached, since those handlers decide whether outside data is accepted. If the card's DragOver always marked the event handled, a file dragged over the thumbnail strip would no longer reach Foto_DragOver, and dropping a picture onto a thumbnail would stop working. So the card handlers check for the private format first and return untouched otherwise, and bubbling carries outside data on to the area's handlers as before. For our own format, DragOver shows Move when the target index differs from the source and None on the card itself, and always marks the event handled. Drop marks it handled and calls FotoVerschieben(von, nr).

The reverse case needs a change in the existing drag handlers. A thumbnail dropped on the photo area outside any card would reach Foto_DragOver and Foto_Drop. Fotos.Lesbar probably finds nothing readable in a DataObject that only holds an int, but I do not want that to rest on an assumption. Foto_DragOver therefore shows the no-drop cursor whenever the private format is present, and Foto_Drop returns straight away for it. Both use a small helper, FotoZiehIndex, which reads the index out of an IDataObject or gives null. The comment above the effects line changes to say so. For every outside source the effect is computed as before.

The drop handler runs FotoZeigen while the drag is still inside DragDrop.DoDragDrop, so the strip is cleared and refilled under the source card. WPF computes an event's route before it is raised, so taking the cards out of the tree during routing is harmless. A press on one card that is released outside any card leaves _ziehStart set, though, because no card sees the button come up. If the strip is then rebuilt, a later move over a card with the same index could start a stale drag. I therefore reset _ziehStart next to FotoLeiste.Children.Clear() in FotoZeigen, and the MouseMove check also requires the remembered index to equal the card's own index.

The keyboard route matters for anyone who prefers not to drag, and Seite_PreviewKeyDown is already where the page takes keys over in edit mode. At present it returns at once unless the key is V with exactly Control held. I restructure it to stop early when the page is not in edit mode or the modifiers are not exactly Control. Ctrl+Left and Ctrl+Right then compute the neighbouring position. They act only when no TextBox has the focus, because in text fields these keys jump between words. The date pickers and an editable combo box probably host TextBox parts too and are covered by the same check. When the neighbour lies outside 0..count-1, the key is left unhandled and falls through to the focused control. Otherwise it is marked handled and FotoVerschieben runs. For example, with A D B C and D shown at index 1, Ctrl+Left gives D A B C with D as main photo. Pressing Ctrl+Left again then does nothing. The Ctrl+V branch keeps its old conditions exactly: edit mode, key V, Control alone, no TextBox focus while the clipboard holds text, and readable image data.

I considered new buttons for moving left and right next to the main-photo button. That would need markup changes, and two buttons beside a 48-pixel strip are clumsier than dragging the thumbnail itself. Reusing the photo area's own Foto_Drop for reordering was another option, but it cannot tell which card was the target, and its job is bringing in new pictures.

Nothing stored changes shape. Sortierung is still a dense sequence starting at 0, the way FotosNummerieren and Hauptbild_Click already leave it, so the save path and PDF output should see nothing new. Every reorder goes through FotosGeaendert and so calls Markieren, so leaving the page asks about saving just as it does after the main-photo button. The six-photo limit is untouched because nothing is added.

A test should pin down FotoVerschieben with A B C D. Moving 3 to 1 gives A D B C, moving 0 to 3 gives B C D A, and in both cases Sortierung is 0 to 3 and the shown index equals the target. Moving 2 to 2, or any position past the end, changes nothing and leaves the certificate unmarked. The main-photo button must still turn A B C with C shown into C A B. By hand I would check that a simple click on a thumbnail still only selects it, and that a file dragged onto a thumbnail is still added. Ctrl+Right inside the name field must still move the caret by a word rather than reorder photos.

@@ -52,6 +52,17 @@
     /// back when it points past the end.
     /// </summary>
     private int _fotoIndex;
+    /// <summary>
+    /// _ziehStart and _ziehIndex remember where a press on a thumbnail began, so that moving the
+    /// mouse far enough turns the press into dragging that photo to a new position.
+    /// </summary>
+    private Point? _ziehStart;
+    private int _ziehIndex = -1;
+    /// <summary>
+    /// Format name of the drag data for reordering, so a thumbnail drag is told apart from
+    /// images dragged in from outside.
+    /// </summary>
+    private const string FotoZiehFormat = "BrataZa.ZertifikatFotoPosition";
     /// <summary>
     /// _laedt is true only while Anzeigen fills the fields, so the change events this raises do not
     /// count as edits.
@@ -319,6 +330,8 @@
 
         // The thumbnail strip is rebuilt from scratch and hidden when there is at most one photo;
         // the shown photo gets a thicker border in the highlight brush.
+        // A press remembered on an old thumbnail must not start a drag on the rebuilt strip.
+        _ziehStart = null;
         FotoLeiste.Children.Clear();
         FotoLeiste.Visibility = fotos.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
         for (var n = 0; n < fotos.Count; n++)
@@ -339,9 +352,62 @@
                     Margin = new Thickness(1),
                 },
             };
-            karte.MouseLeftButtonUp += (_, _) => { _fotoIndex = nr; FotoZeigen(); };
+            karte.MouseLeftButtonUp += (_, _) => { _ziehStart = null; _fotoIndex = nr; FotoZeigen(); };
+            // Thumbnails can be dragged onto each other to change the order. Only drags carrying
+            // the private format are handled here; outside images bubble on to the photo area.
+            karte.AllowDrop = true;
+            karte.PreviewMouseLeftButtonDown += (_, a) =>
+            {
+                _ziehStart = a.GetPosition(FotoLeiste);
+                _ziehIndex = nr;
+            };
+            karte.MouseMove += (_, a) => FotoKarteZiehen(karte, nr, a);
+            karte.DragOver += (_, a) =>
+            {
+                if (FotoZiehIndex(a.Data) is not { } von) return;
+                a.Effects = von != nr ? DragDropEffects.Move : DragDropEffects.None;
+                a.Handled = true;
+            };
+            karte.Drop += (_, a) =>
+            {
+                if (FotoZiehIndex(a.Data) is not { } von) return;
+                a.Handled = true;
+                FotoVerschieben(von, nr);
+            };
             FotoLeiste.Children.Add(karte);
         }
+    }
+
+    private void FotoKarteZiehen(Border karte, int nr, MouseEventArgs e)
+    {
+        // Only a press that started on this thumbnail and moved beyond the system drag distance
+        // starts a reorder drag, so a plain click still just shows the photo.
+        if (_ziehStart is not { } start || _ziehIndex != nr || e.LeftButton != MouseButtonState.Pressed)
+            return;
+        var jetzt = e.GetPosition(FotoLeiste);
+        if (Math.Abs(jetzt.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(jetzt.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        _ziehStart = null;
+        DragDrop.DoDragDrop(karte, new DataObject(FotoZiehFormat, nr), DragDropEffects.Move);
+    }
+
+    private static int? FotoZiehIndex(IDataObject daten)
+        => daten.GetDataPresent(FotoZiehFormat) && daten.GetData(FotoZiehFormat) is int i ? i : null;
+
+    // Ein Foto wandert an eine neue Stelle; die anderen rücken nach, und die Nummern werden
+    // in der neuen Reihenfolge vergeben.
+    private void FotoVerschieben(int von, int nach)
+    {
+        var fotos = ZertifikatDienst.FotosSortiert(_z);
+        // An unchanged position or one outside the list leaves everything as it is. For example,
+        // with A B C D, moving 3 to 1 gives A D B C, numbered 0 to 3, and Foto 2 is shown.
+        if (von == nach || von < 0 || nach < 0 || von >= fotos.Count || nach >= fotos.Count) return;
+        var f = fotos[von];
+        fotos.RemoveAt(von);
+        fotos.Insert(nach, f);
+        for (var n = 0; n < fotos.Count; n++) fotos[n].Sortierung = n;
+        _fotoIndex = nach;
+        FotosGeaendert();
     }
 
     private void FotosGeaendert()
@@ -419,16 +485,9 @@
 
     private void Hauptbild_Click(object sender, RoutedEventArgs e)
     {
-        var fotos = ZertifikatDienst.FotosSortiert(_z);
         // The shown photo moves to the front, and Sortierung is rewritten in list order. For
         // example, with A B C and C shown, the order becomes C A B, numbered 0, 1, 2.
-        if (_fotoIndex <= 0 || _fotoIndex >= fotos.Count) return;
-        var f = fotos[_fotoIndex];
-        fotos.RemoveAt(_fotoIndex);
-        fotos.Insert(0, f);
-        for (var n = 0; n < fotos.Count; n++) fotos[n].Sortierung = n;
-        _fotoIndex = 0;
-        FotosGeaendert();
+        FotoVerschieben(_fotoIndex, 0);
     }
 
     private void FotoEntfernen_Click(object sender, RoutedEventArgs e)
@@ -445,13 +504,16 @@
     private void Foto_DragOver(object sender, DragEventArgs e)
     {
         // Drag-over only checks whether the data can be read as an image, and shows a copy or
-        // no-drop cursor accordingly.
-        e.Effects = Fotos.Lesbar(e.Data, false) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        // no-drop cursor accordingly. A thumbnail being reordered is refused outside the strip.
+        e.Effects = FotoZiehIndex(e.Data) is null && Fotos.Lesbar(e.Data, false) is not null
+            ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
     private void Foto_Drop(object sender, DragEventArgs e)
     {
+        // A thumbnail dropped beside the strip is no new photo and changes nothing.
+        if (FotoZiehIndex(e.Data) is not null) return;
         // Ziehen aus dem Dateimanager; mehrere hereingezogene Dateien kommen nacheinander dazu
         if (e.Data.GetDataPresent(DataFormats.FileDrop)
             && e.Data.GetData(DataFormats.FileDrop) is string[] dateien)
@@ -474,9 +536,21 @@
 
     private void Seite_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (!_bearbeiten || Keyboard.Modifiers != ModifierKeys.Control) return;
+        // Ctrl+Left and Ctrl+Right move the shown photo one place, but not while a text box has
+        // the focus, where these keys jump between words. At either end the key is left alone.
+        if (e.Key is Key.Left or Key.Right)
+        {
+            if (Keyboard.FocusedElement is TextBox) return;
+            var nach = _fotoIndex + (e.Key == Key.Left ? -1 : 1);
+            if (nach < 0 || nach >= _z.Fotos.Count) return;
+            e.Handled = true;
+            FotoVerschieben(_fotoIndex, nach);
+            return;
+        }
         // Ctrl+V is taken over only in edit mode, and not when text would be pasted into a focused
         // text box.
-        if (!_bearbeiten || e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key != Key.V) return;
         if (Keyboard.FocusedElement is TextBox && Clipboard.ContainsText()) return;
         if (Fotos.Lesbar(Clipboard.GetDataObject(), true) is not { } lesen) return;
         // Marking the key as handled keeps the paste from also reaching the focused control.
